RSA encryption here only works on inputs that fit in a single OAEP block. With a 2048-bit key that is 214 bytes. Anything longer, through either the byte or the string overloads, fails with a cryptographic exception. Callers then have to split and reassemble data themselves, and a slightly longer plaintext, such as a longer string, suddenly stops working. Encrypt should accept input of any length and Decrypt should reverse it. Inputs that fit in one block today must keep producing exactly the same single-block output, so existing packages and the cypher-block wrapping keep working unchanged.

Today the byte overload of Encrypt imports the public CSP blob into a fresh RSACryptoServiceProvider. It then calls rsaProvider.Encrypt(data, true) once on the whole array. The true flag selects OAEP padding. The provider uses OAEP with SHA-1, which costs two 20-byte hashes plus two bytes of every modulus-sized block. A 2048-bit key therefore leaves 214 bytes of room, and the doc comment states exactly that limit. A longer input is rejected by the provider and surfaces as a CryptographicException. Decrypt mirrors this: it hands the whole array to rsaProvider.Decrypt(encryptedBytes, true) in one call, so it only understands a single block.

The string overloads wrap the byte ones. A UTF-8 string of more than 214 bytes, which can be far fewer than 214 characters once non-ASCII text is involved, cannot be encrypted at all. That is the gap I want to close. The limit comes from the primitive, but nothing stops these helpers from applying the primitive block by block.

My approach is to split the plaintext into chunks of the maximum OAEP input length and encrypt each chunk on its own. The ciphertext blocks go into the output one after another. Each RSA output is exactly one modulus long, so the ciphertext is a whole number of blocks. Decrypt can then cut it back apart with no length prefix and no separator. The block size comes from rsaProvider.KeySize / 8 after the import, so it follows whatever key the caller supplies rather than assuming 2048 bits. The chunk size is that block size minus 42. I keep that arithmetic in one small private helper so the magic number has a comment next to it.

Compatibility is the central constraint. Package code wraps its cypher block with RSA.Encrypt and later reads the header back with RSA.Decrypt. Any data that fits in one block must therefore produce the same bytes as before. Encrypt gets a fast path: when data.Length is at most the chunk size, it calls rsaProvider.Encrypt(data, true) exactly as it does now. That covers the empty array too, since 0 is below the limit. Decrypt gets the matching path: when encryptedBytes.Length is at most one block, it goes straight to rsaProvider.Decrypt as today. Single-block output and single-block input behave exactly as they do now, including the exceptions raised for bad keys or damaged data. Nothing stored so far can be multi-block, because multi-block input could never be produced before, so no saved format changes.

I considered a hybrid scheme instead: encrypt a random AES key with RSA and the payload with AES, which GenerateRandomAESKey already makes easy. That produces a different output format even for short inputs, which would break the single-block compatibility. It also duplicates what the package code already does at a higher level. Chunked RSA keeps the existing contract for small inputs and only adds meaning where there was an error before.

In Encrypt, the multi-chunk path computes the chunk count by ceiling division and allocates the output at count times block size. It copies each slice with Buffer.BlockCopy and encrypts it. Each ciphertext block lands at offset i times block size. The last chunk may be shorter, which OAEP handles fine. Its ciphertext is still a full block.

In Decrypt, the multi-block path first checks that the input length is a whole multiple of the block size. If it is not, the input cannot have come from Encrypt. I throw a CryptographicException, the same exception type the provider would raise today on such input, after clearing the provider like the other exit. Otherwise I walk the input one block at a time, decrypt each block, and append the plaintext to a MemoryStream. The stream's array is the result. MemoryStream needs System.IO, so that import comes with the change. I reuse one block buffer because the provider does not keep a reference to it.

For a worked example, take a 2048-bit key with a 214-byte input. Today that gives a 256-byte ciphertext, and it still does: the input takes the single-block path. A 500-byte input throws today. Under the new code the chunk count is (500 + 213) / 214 = 3, with chunks of 214, 214 and 72 bytes. The output is 768 bytes. Decrypting it, 768 % 256 is 0, so three blocks are decrypted and 500 bytes come back. A 300-byte ciphertext handed to Decrypt is longer than one block but not a multiple of 256. It is rejected with the new message, where before the provider rejected it with its own.

Edge cases I want a test to pin down:
- A 214-byte input yields exactly 256 bytes, identical in length to today's output.
- A 215-byte input yields 512 bytes and round-trips.
- An input of exactly 428 bytes yields two blocks, not three.
- An empty input round-trips through the single-block path.
- A 1024-bit key from CreateKeyPair(1024) uses 128-byte blocks and 86-byte chunks. This confirms the sizes follow the key rather than a constant.
- Decrypt rejects a truncated multi-block ciphertext.
- A long non-ASCII string survives the string overloads.

One behaviour to note for callers: a multi-block ciphertext is not bound across blocks. Each block decrypts on its own, so reordering blocks would reorder the plaintext without an error. For the current use that is acceptable, because the package code probably wraps a short cypher block that stays on the single-block path. I mention the limit in the comment so nobody mistakes chunking for an authenticated format.

The comments have to follow the behaviour. The header comment now mentions that longer inputs are encrypted in key-size blocks. The Encrypt summary keeps the 214 and 256 figures but no longer claims the output is always 256 bytes. The Decrypt summary explains that longer input is read as a sequence of blocks that must fill whole block lengths. CreateKeyPair and GenerateRandomAESKey are untouched, and both string overloads pick up the new capability without changes. The reader's call RSA.Decrypt(qccParams.RSAKey, headerBytes) and the writer's RSA.Encrypt(qccParams.RSAKey, cypherBlock) compile as before. They get the same results for the sizes they probably use today.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for RSA key pairs kept as Base64 CSP key blobs, for RSA encryption with OAEP
- * padding over bytes or UTF-8 strings, and for creating AES CBC keys; the package code uses the
+ * padding over bytes or UTF-8 strings (longer inputs are encrypted in key-size blocks), and for
+ * creating AES CBC keys; the package code uses the
  * byte overloads to wrap the cypher block.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -40,8 +42,10 @@
         }
 
         /// <summary>
-        /// With OAEP and a 2048-bit key the input may be at most 214 bytes, and the output is
-        /// always 256 bytes.
+        /// With OAEP and a 2048-bit key one block holds at most 214 bytes and encrypts to 256
+        /// bytes; such input gives exactly one block. Longer input is split into 214-byte chunks,
+        /// each encrypted on its own, and the 256-byte blocks are concatenated. The blocks are not
+        /// bound to each other, so this is no authenticated format.
         /// </summary>
         public static byte[] Encrypt(string publicKey, byte[] data)
         {
@@ -50,14 +54,40 @@
             rsaProvider.PersistKeyInCsp = false;
 
             rsaProvider.ImportCspBlob(Convert.FromBase64String(publicKey));
-            byte[] encryptedData = rsaProvider.Encrypt(data, true);
+
+            int blockSize = rsaProvider.KeySize / 8;
+            int chunkSize = MaxOaepInputLength(blockSize);
+            byte[] encryptedData;
+
+            if (data.Length <= chunkSize)
+            {
+                encryptedData = rsaProvider.Encrypt(data, true);
+            }
+            else
+            {
+                int chunkCount = (data.Length + chunkSize - 1) / chunkSize;
+                encryptedData = new byte[chunkCount * blockSize];
+
+                for (int i = 0; i < chunkCount; i++)
+                {
+                    int offset = i * chunkSize;
+                    int length = Math.Min(chunkSize, data.Length - offset);
+                    byte[] chunk = new byte[length];
+                    Buffer.BlockCopy(data, offset, chunk, 0, length);
+
+                    byte[] encryptedChunk = rsaProvider.Encrypt(chunk, true);
+                    Buffer.BlockCopy(encryptedChunk, 0, encryptedData, i * blockSize, blockSize);
+                }
+            }
 
             rsaProvider.Clear();
             return encryptedData;
         }
 
         /// <summary>
-        /// Needs the private blob; a wrong key or damaged data makes Decrypt throw.
+        /// Needs the private blob; a wrong key or damaged data makes Decrypt throw. Input longer
+        /// than one key-size block is read as a sequence of blocks from Encrypt and must be a
+        /// whole multiple of the block size.
         /// </summary>
         public static byte[] Decrypt(string privateKey, byte[] encryptedBytes)
         {
@@ -66,11 +96,46 @@
             rsaProvider.PersistKeyInCsp = false;
 
             rsaProvider.ImportCspBlob(Convert.FromBase64String(privateKey));
-            byte[] decryptedData = rsaProvider.Decrypt(encryptedBytes, true);
+
+            int blockSize = rsaProvider.KeySize / 8;
+            byte[] decryptedData;
+
+            if (encryptedBytes.Length <= blockSize)
+            {
+                decryptedData = rsaProvider.Decrypt(encryptedBytes, true);
+            }
+            else
+            {
+                if (encryptedBytes.Length % blockSize != 0)
+                {
+                    rsaProvider.Clear();
+                    throw new CryptographicException("The encrypted data is not a whole number of RSA blocks.");
+                }
+
+                using (MemoryStream output = new MemoryStream())
+                {
+                    byte[] block = new byte[blockSize];
+                    for (int offset = 0; offset < encryptedBytes.Length; offset += blockSize)
+                    {
+                        Buffer.BlockCopy(encryptedBytes, offset, block, 0, blockSize);
+                        byte[] decryptedBlock = rsaProvider.Decrypt(block, true);
+                        output.Write(decryptedBlock, 0, decryptedBlock.Length);
+                    }
+                    decryptedData = output.ToArray();
+                }
+            }
 
             rsaProvider.Clear();
 
             return decryptedData;
+        }
+
+        /// <summary>
+        /// OAEP with SHA-1 takes two 20-byte hashes and two more bytes from every block.
+        /// </summary>
+        private static int MaxOaepInputLength(int blockSize)
+        {
+            return blockSize - 2 * 20 - 2;
         }
 
         /// <summary>
